Loading a section with many entries does avoidable work. Each chunk states its item count before the items, yet the buffers ignore that number and grow step by step, copying their contents each time. The names, key-IV pairs and frame descriptors built from those buffers grow the same way, although their sizes are known by then, and the owner document is asked for its list again for every single item. Please make loading large sections cheaper in allocations and copying. Results, their order and the handling of damaged counts must stay as they are, and a wrong count must not trigger a huge allocation.

The three chunk methods ReadFirstEntries, ReadRecordHeaders and ReadFormatRecords all begin with ReadInt32 for the count and then call Add that many times. The target lists therefore learn nothing about the size that was just read. A default List starts with no room, makes room for four items on the first Add and doubles whenever it is full after that, so a big chunk pays for a chain of arrays that are thrown away almost at once.

The same cost appears again after buffering. ResolveNames adds one name per entry of mFirstEntries, ApplyKeyIvPairs adds one pair per header, and ApplyFrameDescriptors adds one descriptor per record. Each of them knows the exact number from its source list, but the owner receives an empty list without a capacity. The two apply methods also call GetKeyIvPairs or GetFrameDescriptors on the owner once per item, only to reach a list that was set just before the loop.

Take a chunk with 1000 headers. Today mRecordHeaders goes through capacities 4, 8, 16 and so on up to 1024, which is nine arrays and 1020 copied elements, and the owner's pair list probably repeats that. GetKeyIvPairs is called 1000 times. With the new lines, and at least 1000 bytes left in the stream, mRecordHeaders gets one array of 1000 slots, the pair list is created with capacity 1000, and GetKeyIvPairs is called once.

The simplest approach would be to set Capacity straight from the count, but the count comes from the stream and cannot be trusted that far. Today a count of 1,000,000,000 with 40 bytes left allocates very little before the item constructors run out of data, because the list only grows as items arrive. Reserving the raw number would turn that into an enormous allocation. So I limit the reservation to the bytes that remain, which gives 40 slots here. The loop still uses the count as it was read, so reading fails at the same item as before.

The limit assumes that an item takes at least one byte, which is probably true for all three item types, since each constructor receives the reader. Nothing breaks if the assumption is wrong, because the capacity is only a hint and Add still grows the list when needed. A negative count needs no special branch either: the required size falls below the current Count, nothing is reserved, and the loop does not run, just as now.

A chunk kind may occur more than once, and the lists then keep collecting. If every chunk raised the capacity to exactly what it needs, a stream of many tiny chunks would reallocate on each one, which is worse than the present doubling. Reserve therefore grows to the larger of the required size and twice the current capacity. For example, a list that is full at 3 items and is asked for one more goes to 6 slots, not to 4.

Reading the remaining byte count needs Length and Position from the base stream, so the stream must be seekable. WordMlReader wraps a memory stream in the BinaryReader it passes in, so this holds for that caller. The subtraction happens right after ReadInt32 has succeeded, so the position is not past the end and the remainder is never negative.

For the names I need mNames to be declared as List<string>, because IList<string> has no Capacity. The field is private and the object behind it is already a List<string>, so returning it still works for the caller, which checks Count and hands the names on to the VBA project. In the apply methods I keep SetItems ahead of the loop and fetch the owner's list once afterwards. Building a local list first and setting it at the end would also avoid the repeated calls, but if an item failed halfway, the owner would keep its earlier list instead of holding the items built so far.

I leave the GetCount call inside the condition in ApplyKeyIvPairs. It is tempting to move it out of the loop, but today it is skipped for flagged headers, and I would have to check that the pool accepts the call when no pool chunk was loaded. It is probably a cheap read, so the gain would not justify the question. I use var for the fetched owner lists, because all the loop needs is Add and the declared type is the owner's concern.

Tests should pin down that results do not move. One section with several hundred headers, some flagged and some with an index beyond the pool count, should give the same pairs in the same order, with empty pairs in the same positions. A section with two entry chunks should return the names of both in stream order. A count far larger than the remaining data should fail with the same exception as today and without a large allocation, and a negative count should add nothing.

@@ -23,7 +23,7 @@
     private readonly List<RecordHeader7> mRecordHeaders = new List<RecordHeader7>();
     private readonly StringPool mStringPool = new StringPool();
     private readonly IndexedList<string> mStrings = new IndexedList<string>();
-    private readonly IList<string> mNames = new List<string>();
+    private readonly List<string> mNames = new List<string>();
 
     public SectionReader3()
     {
@@ -99,9 +99,42 @@
         return mNames;
     }
 
+    /// <summary>
+    /// Reads the 32-bit item count of a chunk and reserves room for that many more items in the
+    /// list that will receive them.
+    /// </summary>
+    /// <returns>The count exactly as stored, even if less room was reserved.</returns>
+    private int ReadItemCount<T>(List<T> items)
+    {
+        int count = mReader.ReadInt32();
+
+        // The count is not trusted for the allocation: no more slots are reserved than there are
+        // bytes left. For example, a count of 1000000 with 40 bytes left reserves 40 slots.
+        Stream stream = mReader.BaseStream;
+        long remaining = stream.Length - stream.Position;
+        Reserve(items, remaining < count ? (int)remaining : count);
+
+        return count;
+    }
+
+    /// <summary>
+    /// Makes room for additional items. A negative number reserves nothing.
+    /// </summary>
+    private static void Reserve<T>(List<T> items, int additional)
+    {
+        long required = (long)items.Count + additional;
+        if (required > items.Capacity)
+        {
+            // At least doubling keeps many small chunks of one kind from reallocating the list
+            // once per chunk.
+            long doubled = items.Capacity * 2L;
+            items.Capacity = (int)(required > doubled ? required : doubled);
+        }
+    }
+
     private void ReadFirstEntries()
     {
-        int count = mReader.ReadInt32();
+        int count = this.ReadItemCount(mFirstEntries);
         for (int i = 0; i < count; i++)
         {
             mFirstEntries.Add(new FirstEntry(mReader));
@@ -110,7 +143,7 @@
 
     private void ReadRecordHeaders()
     {
-        int count = mReader.ReadInt32();
+        int count = this.ReadItemCount(mRecordHeaders);
         for (int i = 0; i < count; i++)
         {
             mRecordHeaders.Add(new RecordHeader7(mReader));
@@ -119,7 +152,7 @@
 
     private void ReadFormatRecords()
     {
-        int count = mReader.ReadInt32();
+        int count = this.ReadItemCount(mFormatRecords);
         for (int i = 0; i < count; i++)
         {
             mFormatRecords.Add(new FormatRecord(mReader));
@@ -166,6 +199,8 @@
             return;
         }
 
+        Reserve(mNames, mFirstEntries.Count);
+
         foreach (FirstEntry item in mFirstEntries)
         {
             mNames.Add(mStringPool.GetString(item.NameIndex));
@@ -181,7 +216,9 @@
 
         // A fresh list replaces any list the owner already had, and one pair is appended per
         // header.
-        mOwner.SetItems(new List<KeyIvPair>());
+        mOwner.SetItems(new List<KeyIvPair>(mRecordHeaders.Count));
+        // Fetched once, after SetItems, so that the loop fills the list the owner now holds.
+        var pairs = mOwner.GetKeyIvPairs();
 
         foreach (RecordHeader7 item in mRecordHeaders)
         {
@@ -191,7 +228,7 @@
             KeyIvPair l = !item.IsFlagged && mStringPool.GetCount() > item.Index
                 ? new KeyIvPair(item.Tag, mStringPool.GetEntry(item.Index))
                 : new KeyIvPair();
-            mOwner.GetKeyIvPairs().Add(l);
+            pairs.Add(l);
         }
     }
 
@@ -202,13 +239,15 @@
             return;
         }
 
-        mOwner.SetItems(new List<FrameDescriptor>());
+        mOwner.SetItems(new List<FrameDescriptor>(mFormatRecords.Count));
+        // Fetched once, after SetItems, so that the loop fills the list the owner now holds.
+        var descriptors = mOwner.GetFrameDescriptors();
 
         foreach (FormatRecord record in mFormatRecords)
         {
             // Each record resolves its strings through the keyed table filled by ReadStringTable.
             FrameDescriptor l = record.ToRecord(mStrings);
-            mOwner.GetFrameDescriptors().Add(l);
+            descriptors.Add(l);
         }
     }
 }
